Alerts can only be fetched with a hand-written SQL filter, so any screen that wants "alerts from a given period" has to build the date condition itself, with its own date formatting and bracketing. Callers should be able to ask for alerts logged within an optional time window, alongside the usual filter, and get consistent, culture-independent results. The alert table grows constantly, so date-limited reads matter.

Today the static `Populate(PSComDBClient, string whereFilter)` is the only way to read a set of alerts. It prefixes the filter with "WHERE " and falls back to "1 = 1" when the filter is empty. Nothing in the class knows about time, even though `When` is mapped to the `a.time` column in its grid attribute. A caller that wants a date range has to format a `DateTime` into SQL text on its own. Done naively with `ToString()`, that follows the current culture: a German machine yields "01.03.2024 00:00:00", which the database may not parse, or may parse with day and month swapped.

I want a second static overload that takes the same filter plus two nullable bounds, `from` and `to`. It builds a list of conditions and hands the joined text to the existing `Populate`. Routing through the existing method keeps the "WHERE" prefix and the "1 = 1" fallback in one place. When the filter is empty and both bounds are null, `String.Join` returns an empty string and the query is exactly what it is today. I considered making the existing two-argument method take optional parameters instead. That would change its signature for code already bound to it, so a new overload is safer. Calls like `Populate(dbClient, "x")` still resolve to the original method, and the instance `Populate(DataRow)` has a different arity, so it is not affected.

Three details matter. The caller's filter is wrapped in parentheses, so a filter containing OR cannot swallow the date condition through precedence. Dates are written with the invariant culture in the "yyyy-MM-ddTHH:mm:ss" form, which the database reads the same way regardless of its language setting. The lower bound is inclusive (>=) and the upper bound exclusive (<), so adjacent windows never count an alert twice. Seconds are the finest unit kept. A `from` of 10:00:00.500 therefore becomes 10:00:00, which can only include a little more, never less. If both bounds are given and `from` is later than `to`, I throw an `ArgumentException` naming `from` rather than silently returning an empty table. The class needs `System.Collections.Generic` for the list and `System.Globalization` for `CultureInfo`.

For example, take a filter of "sv.name = 'Error' OR sv.name = 'Warning'", a `from` of 1 March 2024 at midnight and no `to`. The new method produces "WHERE (sv.name = 'Error' OR sv.name = 'Warning') AND a.time >= '2024-03-01T00:00:00'". Appending the date without brackets, as a caller would today, gives "... OR sv.name = 'Warning' AND a.time >= ...", which returns every Error alert of all time. With a null filter and `to` of 2 March 2024 at 12:30, the result is "WHERE a.time < '2024-03-02T12:30:00'".

A test should pin down several cases. All arguments empty or null must give the same SQL as the original method. The bracketing of an OR filter, the invariant date text under a non-English current culture, and the inclusive and exclusive bounds all need a check. So does the exception for a reversed window.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using ElteLix.Administrator.ContextViews.Servers;
 using ElteLix.Administrator.ContextViews.TypeConverters;
@@ -168,6 +170,30 @@
             return dbClient.ReadSQLAlertsReport(String.Format("WHERE {0}", String.IsNullOrEmpty(whereFilter) ? "1 = 1" : whereFilter));
         }
 
+        /// <summary>
+        /// Get all alert entries from the server matching the screen effective query that were logged within a time window
+        /// </summary>
+        /// <param name="dbClient">The Uniprint client to use to communicate the database</param>
+        /// <param name="whereFilter">The SQL WHERE filter, may be empty</param>
+        /// <param name="from">The earliest alert time to include, or null for no lower bound</param>
+        /// <param name="to">The alert time before which alerts are included, or null for no upper bound</param>
+        /// <returns>A DataTable containing all alerts in the database that match the filter conditions and time window</returns>
+        public static DataTable Populate(PSComDBClient dbClient, string whereFilter, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The start of the alert time window must not be after its end", "from");
+
+            List<string> conditions = new List<string>();
+            if (!String.IsNullOrEmpty(whereFilter))
+                conditions.Add(String.Format("({0})", whereFilter));
+            if (from.HasValue)
+                conditions.Add(String.Format("a.time >= '{0}'", from.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
+            if (to.HasValue)
+                conditions.Add(String.Format("a.time < '{0}'", to.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
+
+            return Populate(dbClient, String.Join(" AND ", conditions.ToArray()));
+        }
+
         #endregion
 
         #region Public override methods
